ProcessedByAnotherTransaction points the sorting area at a different status while it builds the helper for a container found there. If building that helper fails, the sorting area stays on the wrong status. Later scans then run against the wrong deliverables, and asking again about the same position wrongly answers that nothing was found.

The sorting area must have its own status back after every call, and the original exception should still reach the caller. Please also untangle the search, which is deeply nested and repeats the switching code, without changing which container is found or in what order.

ProcessedByAnotherTransaction answers one question: is this container already booked under a status other than the current one, and if so, which helper handles it there? To get that helper it changes shared state. It writes the found status into sortingArea.Status, calls SortingAreaHelperFactory.GetInstance, and writes orgStatus back. The sorting area is passed in from outside, so whatever is left in it outlives this call.

The weakness is that the write back is an ordinary statement after the factory call. If GetInstance throws, or a constructor it runs throws, control leaves the method before that statement and the sorting area keeps the temporary status. Nothing in the method catches the exception or repairs the status, so the caller receives an exception together with an object that has silently changed.

Take a sorting area with status Fulls, a position with status Fulls, and a container that sits in an Empties deliverable. The guard holds, and only Empties goes into the list. The container is found, and sortingArea.Status becomes Empties. If the factory throws at that moment, the status stays Empties, although the user never left Fulls.

The follow-up is worse than the first failure. Suppose the same position is asked about again, with its own status still Fulls. The guard compares Empties with Fulls, finds them different, and the method returns null. That is the same answer as for a container that no other status holds, so a retry after a passing fault looks clean. With the status restored, the second call passes the guard again and repeats the search.

The switching sequence also exists twice, once in the DeliveryItem branch and once in the branch for all other items. Both copies set the status, call the factory, restore the status and return. Protecting only one would leave the fault in the other, and protecting both would put two try blocks at the bottom of three nested loops. I want one place that owns the switch, so that the guarantee is written once.

I therefore split the method along the steps it already performs. One private method decides whether a single item holds the container. One walks the deliverables of a given status and answers yes or no. One builds the helper under a given status. The public method keeps its guard and its final null, and in between it only picks the status and hands over to the other methods.

For the restore I use try and finally rather than a catch. A catch that resets the status and rethrows would do the same work with more text, and it would invite someone to swallow or wrap the exception later. With finally, the original exception travels on unchanged, and the normal path passes through the same restore line. The assignment of the temporary status goes inside the try as well, so a setter that fails halfway is also followed by an attempt to restore.

The cleanest design would be a factory that takes the status as an argument, because then nothing would need switching at all. That means changing SortingAreaHelperFactory, and the helpers it creates probably read the status from the sorting area themselves, which would have to be checked first. Within this class the temporary switch remains necessary, so I make it safe instead of removing it.

The list of statuses can become simpler too. Today two if statements fill a new list on each call, Empties first and then Fulls, each left out when it is the current status. I put the two candidates in a static array in the same order and skip the current one inside the loop. For current status Fulls that still leaves Empties alone, for Empties it leaves Fulls alone, and for any other status that passes the guard both are searched, Empties before Fulls.

The order matters, because the first match wins. A container recorded under both statuses while a third one is active gives the Empties helper today, and it must go on doing so. Inside one status the walk still goes deliverable by deliverable and item by item, and stops at the first hit. The deliverables of Fulls are still fetched only if Empties yields nothing, since GetDeliverables is called once per status as the loop reaches it.

The distinction between item kinds has to survive as it is. A DeliveryItem is asked ContainerIsAlreadyDelivered, and every other item is asked ContainerIsAlreadyPicked. A delivery item whose container is picked but not delivered therefore does not count as a match today, and the item check keeps that rule. I keep the type test with a cast, as the present code does, because it says plainly which question belongs to which kind.

For callers the successful path is the same: the same helper, and the original status back in place before it is returned. A helper that reads the sorting area later sees the original status, just as it does now. The concrete helpers derive from this class and override ProcessContainer, RemoveContainer and IsAlreadyProcessed. None of those signatures change, and the new methods are private, so subclasses cannot come to depend on them or clash with them.

The comments need to follow. The header describes the brief status switch, and it should now say that the status is put back in every case. The summary on the public method should tell a caller that the sorting area keeps its status even when building the helper throws, and that the exception is passed on. That promise is what a scanning screen relies on when it decides whether it can carry on after an error.

A test should pin down the failing path first: a factory call that throws, after which the status equals the value before the call and the same exception comes out. A second call should then search again instead of returning null at the guard. Beside that I would check Fulls finding a container in Empties, Empties finding one in Fulls, a third status preferring Empties when both match, a delivery item that is only picked giving null, and a position whose status differs from the sorting area giving null. Because the factory is called statically, forcing the exception probably takes a sorting area or position prepared so that construction fails.

@@ -4,8 +4,9 @@
  * sorting area and an optional external return. Subclasses implement ProcessContainer,
  * RemoveContainer and IsAlreadyProcessed. BookingDate picks the date those subclasses use to match
  * and stamp deliverables. ProcessedByAnotherTransaction searches the deliverables of the other
- * statuses for the same container. It briefly switches the sorting area's status so the factory
- * builds a helper for the status where the container was found.
+ * statuses for the same container. Once it is found, the sorting area's status is briefly switched
+ * so the factory builds a helper for the status where the container was found. The original status
+ * is put back in every case, also when the factory throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         protected IContainer container;
         protected Vallalor.Babel.Process.SortingArea sortingArea;
         protected ContainerListPositionType type;
+
+        // Statuses searched by ProcessedByAnotherTransaction, in search order; the first match wins.
+        private static readonly SelectionItemType[] deliverableStatuses = { SelectionItemType.Empties, SelectionItemType.Fulls };
 
         protected ExternalReturn externalReturn;
 
@@ -81,62 +85,18 @@
         /// Runs only when the sorting area's current status equals the position's status and that
         /// status is not None, otherwise it returns null. For example, with current status Fulls
         /// only Empties deliverables are searched; with a status that is neither, both Empties and
-        /// Fulls are searched.
+        /// Fulls are searched. The sorting area has its original status again when the call ends,
+        /// also when building the helper throws; that exception is passed on to the caller.
         /// </summary>
         public ISortingAreaHelper ProcessedByAnotherTransaction()
         {
             if (sortingArea.Status == clp.Status && clp.Status != SelectionItemType.None)
             {
-                List<SelectionItemType> status = new List<SelectionItemType>();
-
-                if (sortingArea.Status != SelectionItemType.Empties)
+                foreach (SelectionItemType scannedStatus in deliverableStatuses)
                 {
-                    status.Add(SelectionItemType.Empties);
-                }
-
-                if (sortingArea.Status != SelectionItemType.Fulls)
-                {
-                    status.Add(SelectionItemType.Fulls);
-                }
-
-                // The original status is saved so it can be restored right after the factory call.
-                var orgStatus = sortingArea.Status;
-
-                foreach (SelectionItemType scannedStatus in status)
-                {
-                    List<IDeliverable> lstDeliverable = sortingArea.GetDeliverables(scannedStatus);
-                    foreach (IDeliverable deli in lstDeliverable)
+                    if (sortingArea.Status != scannedStatus && IsContainerScannedUnder(scannedStatus))
                     {
-                        foreach (IItem item in deli.Items)
-                        {
-                            // Delivery items are tested with the delivered check, all other items
-                            // with the picked check.
-                            if (item is DeliveryItem)
-                            {
-                                DeliveryItem di = (DeliveryItem)item;
-                                if (di.ContainerIsAlreadyDelivered(container))
-                                {
-                                    // The factory reads the sorting area's status, so it is set to
-                                    // the status where the container was found and put back before
-                                    // returning the helper.
-                                    sortingArea.Status = scannedStatus;
-                                    ISortingAreaHelper helper = SortingAreaHelperFactory.GetInstance(sortingArea, clp);
-                                    sortingArea.Status = orgStatus;
-                                    return helper;
-                                }
-
-                            }
-                            else
-                            {
-                                if (item.ContainerIsAlreadyPicked(container))
-                                {
-                                    sortingArea.Status = scannedStatus;
-                                    ISortingAreaHelper helper = SortingAreaHelperFactory.GetInstance(sortingArea, clp);
-                                    sortingArea.Status = orgStatus;
-                                    return helper;
-                                }
-                            }
-                        }
+                        return CreateHelperForStatus(scannedStatus);
                     }
                 }
 
@@ -144,6 +104,24 @@
             return null;
         }
         
+
+        /// <summary>
+        /// The factory reads the sorting area's status, so it is set to the given status for the
+        /// factory call only and put back afterwards, whether or not the factory throws.
+        /// </summary>
+        private ISortingAreaHelper CreateHelperForStatus(SelectionItemType scannedStatus)
+        {
+            var orgStatus = sortingArea.Status;
+            try
+            {
+                sortingArea.Status = scannedStatus;
+                return SortingAreaHelperFactory.GetInstance(sortingArea, clp);
+            }
+            finally
+            {
+                sortingArea.Status = orgStatus;
+            }
+        }
 
         #region IsProcessable
 
@@ -167,6 +145,37 @@
         }
         #endregion
 
+        #region container search
+
+        private bool IsContainerScannedUnder(SelectionItemType scannedStatus)
+        {
+            List<IDeliverable> lstDeliverable = sortingArea.GetDeliverables(scannedStatus);
+            foreach (IDeliverable deli in lstDeliverable)
+            {
+                foreach (IItem item in deli.Items)
+                {
+                    if (ItemHoldsContainer(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delivery items are tested with the delivered check, all other items with the picked check.
+        /// </summary>
+        private bool ItemHoldsContainer(IItem item)
+        {
+            if (item is DeliveryItem)
+            {
+                return ((DeliveryItem)item).ContainerIsAlreadyDelivered(container);
+            }
+            return item.ContainerIsAlreadyPicked(container);
+        }
+        #endregion
+
         #region abstract
 
         /// <summary>
